When marking a wall, the finished piece is one metre shorter than the distance between the two clicks. If the second click lands a metre or less from the first, as with an accidental double click, the tool still completes and leaves a wall with zero or negative length. A second click that would leave less than one centimetre of wall should be ignored, with the first point kept so the user can click again further away. While the cursor is that close, the length readout should also show the distance needed. Longer segments must come out exactly as today.

The finished cube gets its length from distance23 - 1, so the wall is pulled in by one unit overall and stays centred on the midpoint. Nothing near that expression asks whether there is a unit to give away. On the click side, every click that hits the plane and is not over a UI element goes straight into points, and the comment above it says that the second one finishes the wall in the same frame. Between them, any second click is good enough, however close it is to the first.

Two sample segments make it concrete. With the points 1.5 apart, the length scale is 0.5, which is fine. With the points 0.5 apart, the length scale is -0.5, a mirrored cube whose size has nothing to do with what the user marked. At exactly 1 apart it is 0, and a double click on one spot gives -1. According to the header comment, a second point also adds a coordinate marker and two labels under Osi, turns the toggle off and clears the list, so a slip of the mouse leaves several objects behind and ends the tool.

I could clamp the length where the scale is set, say with a maximum against some small positive value. That keeps the cube valid, but it still finishes a segment nobody meant to draw, and the marker would probably record two nearly identical points beside a wall that no longer follows the one-unit rule. I could also drop the inset for short segments, but then a span of 0.9 would give a longer wall than a span of 1.5, which is worse than refusing.

So the decision belongs where the click is accepted. When points is empty, the click is stored as it is now. When there is already a point, I measure from points[0] to the candidate, and I only add it if the span is long enough. A refused click leaves the count at 1, so the preview branch carries on in the same frame and the user simply clicks again. No separate recovery path is needed.

The threshold needs some care. Requiring just more than 1 would allow a sliver of a fraction of a millimetre. It would also be fragile, because the finishing step computes its second point again from the ray, with the ray's own y added to the height, while the stored point uses the height alone. Those can differ by rounding. I therefore ask for a finished length of at least 0.01, one centimetre, which makes the smallest accepted span 1.01 and leaves far more margin than rounding can eat. The inset gets a name, WallInset, and the scale expression uses it too, so the check and the subtraction cannot drift apart.

Refusing silently would look like a broken mouse button, so the readout has to explain it. Today it shows the distance in whole millimetres, truncated. While the span is too short I append the required distance after a slash: at 0.5 the present text is 500, and the new text is 500 / 1010. At 1.5 it is 1500 both before and after. Right after the first click the user sees 0 / 1010, which doubles as a hint about the minimum.

I considered turning the readout red instead, but a colour has to be restored wherever the prompt is reset, and it does not say how far away the click needs to be. Plain text is overwritten each time the preview updates and needs no extra state. The needed figure is rounded rather than truncated, because 1.01 has no exact float value and truncation could show 1009.

The stored height deserves a thought as well. Each point keeps the wall height selected when it was clicked, so if the height changes between clicks, the measured distance includes the vertical difference. The finishing step takes its distance between the first point and a second point at the current height, so I use the full 3D distance for the check too. Measuring only on the ground could refuse a segment whose computed length is acceptable.

The comments need to follow the behaviour. The header says that a second point builds the wall, and the click comment says that the second click brings the count to 2; both now hold only for an accepted one. I know of one test that switches OsiOnOff on and then expects it to be off. The steps it names include no click, so the refusal probably does not affect it, but that still has to be checked.

A useful test clicks once, clicks again 0.5 away, and checks that the toggle is still on and nothing has been added under Osi. A third click 3 away from the first should then finish one wall of length 2. Spans on either side of 1.01 are worth pinning, with 1.0 refused and 1.02 accepted, along with the readout texts 500 / 1010 and 1500.

@@ -2,7 +2,9 @@
  * Lets the user mark a wall segment with two clicks on the ground plane while OsiPanel is active
  * and OsiOnOff is on. Start creates the points list, and Update calls HandleWallPlacement every
  * frame. While one point is stored, a short-lived preview cube and a length readout follow the
- * cursor. A second point builds the final cube, a coordinate marker and two labels under Osi, then
+ * cursor. A second click too close to the first to leave a wall is ignored, and the readout shows
+ * the distance needed while the cursor is that close. A second point far enough away builds the
+ * final cube, a coordinate marker and two labels under Osi, then
  * turns the toggle off and clears the list. The three toggle methods flip OsiOnOff, which gates
  * the whole placement step.
  */
@@ -18,6 +20,11 @@
 	public Material lineMat;
 	private List<Vector3> points;
 
+	// The finished wall is this much shorter than the distance between the two points, in metres.
+	private const float WallInset = 1f;//墙体长度缩进值
+	// Shortest finished wall that is accepted, in metres.
+	private const float MinWallLength = 0.01f;//墙体最小长度
+
 	// OSI墙标记功能板 GameObject
 	public GameObject OsiPanel;
 	// OSI墙标记线段复选框按钮
@@ -53,15 +60,21 @@
 			float OsiW = 0.01f;//墙体宽度
 			float OsiH = 0.01f;//墙体厚度
 			// Clicks over UI elements are ignored. This block runs before the branches below, so
-			// on the frame of the second click the count reaches 2 and the wall is finished in
-			// that same frame.
+			// on the frame of an accepted second click the count reaches 2 and the wall is
+			// finished in that same frame.
 			if (Input.GetMouseButtonDown(0) && (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject()))
 			{
 				if (xzPlane.Raycast(ray, out distance))
 				{
 					// 获取交点坐标
 					Vector3 point = ray.GetPoint(distance);
-					points.Add(new Vector3(point.x, selectWallH, point.z));
+					Vector3 marked = new Vector3(point.x, selectWallH, point.z);
+					// A second click too close to the first is dropped. The first point stays
+					// stored, so the preview goes on and the user can click again.
+					if (points.Count == 0 || !IsSpanTooShort(Vector3.Distance(points[0], marked)))
+					{
+						points.Add(marked);
+					}
 
 				}
 
@@ -80,9 +93,7 @@
 					float distance12 = Vector3.Distance(startPoint, endPoint);//两点间距离
 					Vector3 middle = Vector3.Lerp(startPoint, endPoint, 0.5f);//两点间中点坐标
 
-                    // Length is shown in millimetres, truncated toward zero, e.g. 1.2345 becomes
-                    // 1234.
-                    UItext.GetComponent<TextMeshProUGUI>().text = ((int)(distance12 * 1000)).ToString();
+                    UItext.GetComponent<TextMeshProUGUI>().text = FormatSpan(distance12);
 
                     UItext.transform.position = Input.mousePosition;
 
@@ -125,7 +136,7 @@
 					OsiWall2.transform.position = new Vector3(middle23.x, selectWallH + OsiH / 2, middle23.z);
 					// The finished wall is one unit shorter than the distance between the points,
 					// e.g. 5 gives 4, and stays centred on the midpoint.
-					OsiWall2.transform.localScale = new Vector3(distance23 - 1, OsiH, OsiW);//长度缩进
+					OsiWall2.transform.localScale = new Vector3(distance23 - WallInset, OsiH, OsiW);//长度缩进
 																							//设置墙体材质
 					OsiWall2.GetComponent<Renderer>().material = WallMat;
 					//墙体关闭物体投影
@@ -180,6 +191,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when two points are so close that the finished wall, which is WallInset shorter than
+	/// the distance between them, would be shorter than MinWallLength.
+	/// </summary>
+	private static bool IsSpanTooShort(float span)//判断两点间距离是否过短
+	{
+		return span < WallInset + MinWallLength;
+	}
+
+	/// <summary>
+	/// Length is shown in millimetres, truncated toward zero, e.g. 1.2345 becomes 1234. A span too
+	/// short for a wall is followed by the distance needed, e.g. 0.5 becomes "500 / 1010".
+	/// </summary>
+	private static string FormatSpan(float span)//生成距离提示文本
+	{
+		string text = ((int)(span * 1000)).ToString();
+		if (IsSpanTooShort(span))
+		{
+			// Rounded, because 1.01 has no exact float value and truncation could give 1009.
+			int needed = Mathf.RoundToInt((WallInset + MinWallLength) * 1000);
+			text += " / " + needed.ToString();
+		}
+		return text;
+	}
+
 	// 清除已经绘制的线段
 
 	public void ResetFrameBuffer()
